Leases and the lock that issues them do not end cleanly. Disposing the lock while a lease is held makes that lease's release throw, and callers still waiting for a turn are left waiting forever. Disposing one lease twice either throws or, if someone else has since acquired the lock, frees their turn and lets two holders in at once.

Disposing the lock should let the current holder finish normally and promptly fail everyone waiting, as well as later attempts, with ObjectDisposedException. A lease should give up its own turn once only, with repeat disposals harmless.

The lock is a SemaphoreSlim with one slot. AquireAsync waits for the slot and returns a Lease, and the lease's Dispose calls Release on the parent's semaphore. Mutual exclusion is sound while every lease is disposed exactly once and the lock outlives all its leases and waiters. Neither condition is enforced, and the existing comments admit as much: one says that disposing the semaphore under a held lease makes the later release throw, the other says that a double disposal throws.

The shutdown case is worse than its comment suggests. Say A holds the lease, B is awaiting AquireAsync, and the lock is disposed. A's using block ends with Release on a disposed semaphore, which throws ObjectDisposedException and can hide whatever exception A's own body was raising. B fares worse, because SemaphoreSlim.Dispose does not complete pending asynchronous waits and no successful release can follow, so B's task never finishes. I want A to release quietly, taking the count from 0 to 1, and B to receive an ObjectDisposedException as soon as the lock is disposed.

The double disposal comment is only right when the slot is free. If A disposes its lease, B acquires, and A disposes again, the count is 0 at that moment, so Release succeeds and raises it to 1. A third caller, C, then enters while B still believes it is alone. Nothing throws until B's own release, and only if C has already left by then. That is a silent failure of the one promise this class makes, so each lease has to remember whether it has already given up its turn. With that in place, A's second disposal finds the flag at 1 and does nothing, and C keeps waiting for B.

For shutdown I use a CancellationTokenSource owned by the lock, whose token goes to every WaitAsync call. Disposing the lock cancels it, which wakes all pending waits together, and an already cancelled token also refuses later attempts even when the slot is free. The alternative is a disposed flag checked after each wait, but then waiters learn about the shutdown only when the active lease ends, one after another. Replacing the semaphore with a hand-written queue would also work, but it is a lot of subtle code for something SemaphoreSlim already handles.

Waiters should not see an OperationCanceledException, because they never asked for cancellation and might treat it as a benign outcome. The only token involved is the lock's own, so translating that exception to ObjectDisposedException is unambiguous. It also keeps the exception type that acquiring from a disposed lock gives today; only the object name in it becomes AsyncLeaseLock.

Neither the semaphore nor the cancellation source gets disposed. The semaphore must stay usable for the active lease, and both types only need disposal when their wait handles, or a timer in the case of the source, come into play, which never happens here. Leaving the source undisposed also means that a second Dispose of the lock simply cancels again without effect, and reading the token afterwards stays safe.

There is a race when a release and a shutdown coincide: a waiter may win the slot just before the cancellation reaches it. It then gets a valid lease and releases it normally, so I treat it as the current holder. The released flag uses Interlocked.Exchange so that two threads disposing one lease cannot both release. Cancel may also resume waiters on the disposing thread, which is harmless to the lock because no internal monitor is held at that point.

AccountTokenCollection and Authenticator both take the lease through a using statement over the awaited call, so the signature stays and their normal path is unaffected. What they could notice is an ObjectDisposedException where a pending acquire would have hung. Tests should pin down that a held lease disposes without throwing after shutdown, that a pending acquire and a later one both fail with ObjectDisposedException, and that disposing an old lease again while another is active leaves a third acquire incomplete until the active one ends.

@@ -7,7 +7,8 @@
     /// <summary>
     /// An implementation of an asynchronous leasable lock. This lock may be asynchronously acquired via a call to <see cref="AquireAsync"/> at which point the calling 
     /// entity can act on data within the lock without interferance from other entities also utilizing the same lock. The lock is not re-entrant; other attempts to
-    /// acquire it wait until the active lease is disposed.
+    /// acquire it wait until the active lease is disposed. Disposing the lock lets the active lease finish normally, while pending and later attempts to
+    /// acquire it fail with an <see cref="ObjectDisposedException"/>.
     /// </summary>
     internal sealed class AsyncLeaseLock
         : IDisposable
@@ -16,22 +17,35 @@
         /// Acquires a lease on the lock, asynchronously waiting for pending acquisitions. The returned <see cref="IDisposable"/> must be disposed to release the lease.
         /// </summary>
         /// <returns>An <see cref="IDisposable"/> which releases the lease when disposed.</returns>
+        /// <exception cref="ObjectDisposedException">
+        /// The lock was disposed before the lease could be acquired.
+        /// </exception>
         public async Task<IDisposable> AquireAsync()
         {
-            // The semaphore has one slot, so a second acquire, even from the same flow, waits
-            // until the first lease is disposed.
-            await Semaphore.WaitAsync();
+            try
+            {
+                // The semaphore has one slot, so a second acquire, even from the same flow, waits
+                // until the first lease is disposed or the lock is shut down.
+                await Semaphore.WaitAsync(Shutdown.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Only disposal of the lock cancels the token, so report it as such.
+                throw new ObjectDisposedException(nameof(AsyncLeaseLock));
+            }
+
             return new Lease(this);
         }
 
         /// <summary>
-        /// Releases resources used by the lock.
+        /// Shuts down the lock. Pending and later acquisitions fail, while an active lease remains valid until it is disposed.
         /// </summary>
         public void Dispose()
         {
-            // Disposing the semaphore while a lease is held makes that lease's later release
-            // throw.
-            Semaphore.Dispose();
+            // The semaphore is deliberately not disposed, as an active lease must still be able to
+            // release it. Neither it nor the cancellation source holds anything that needs
+            // disposal, since no wait handle or timer is ever requested from them.
+            Shutdown.Cancel();
         }
 
         /// <summary>
@@ -59,15 +73,28 @@
             /// </summary>
             public void Dispose()
             {
-                // Disposing one lease twice releases twice, which exceeds the semaphore's maximum
-                // count of one and throws.
-                Parent.Semaphore.Release();
+                // Only the first disposal releases. A second release could free the slot while
+                // another lease holds it.
+                if (Interlocked.Exchange(ref _released, 1) == 0)
+                {
+                    Parent.Semaphore.Release();
+                }
             }
+
+            /// <summary>
+            /// One if this lease has already released the lock, otherwise zero.
+            /// </summary>
+            private int _released;
         }
         
         /// <summary>
         /// The <see cref="SemaphoreSlim"/> used to control locking.
         /// </summary>
         private SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The <see cref="CancellationTokenSource"/> which is cancelled when the lock is disposed, ending all pending acquisitions.
+        /// </summary>
+        private CancellationTokenSource Shutdown { get; } = new CancellationTokenSource();
     }
 }
